The scroll-area widget repeats itself in several places, which makes it harder to follow and easy to break. The two scroll-direction properties have identical setter bodies. The horizontal and vertical scrollbars are sized and shown by two near-identical pairs of statements. Cook fetches the ScrollRect component inline and calls Viewport() over and over. The prefab child index the viewport binds to is a bare number buried in the middle of Cook.

I'd like this tidied so that each piece of logic exists once. Every observable behaviour must stay exactly as it is today: the flags, the scrollbar sizing and visibility, the viewport binding, and the content assignment.

ScrollArea's job is small. It instantiates the scroll-area prefab and binds its viewport widget to an object that already exists inside that prefab. It cooks the viewport's children into that object and makes the first child the ScrollRect content. It also keeps the ScrollRect's directions and scrollbars in line with two boolean flags. That small job is currently spread over code that says the same thing several times.

The clearest case is the pair of properties. enableVerticalScroll and enableHorizontalScroll each have a four-line setter block that stores the value into a backing field and then calls SyncScrollAreaSettings. The only difference is which field gets written. I want one private helper that takes the backing field by ref and the new value, stores it, and syncs. Each setter then becomes a single expression-bodied line. Passing a field by ref is ordinary C#, and the setter still runs in the same order: the store comes first, then the sync. So a flag set before Cook is still only stored, because SyncScrollAreaSettings returns early while instance is null. That early return stays untouched.

The second case is inside SyncScrollAreaSettings. For each axis it gets the scrollbar's RectTransform, calls SetInsetAndSizeFromParentEdge with an edge, an inset of 0 and a size, and then calls SetActive with the matching direction flag. The horizontal pair uses Edge.Left, viewportRect.width and scrollRect.horizontal. The vertical pair uses Edge.Top, viewportRect.height and scrollRect.vertical. I want a static helper that takes a Scrollbar, an edge, a size and a visibility flag and does both steps. The sync method then calls it twice, horizontal first, so the order of effects stays the same. The comment explaining how scrollbars are sized and shown belongs on that helper now, because that is where the rule lives. The Scrollbar type is in UnityEngine.UI, which the file already imports.

Third, the ScrollRect component is looked up with this.instance.GetComponent<ScrollRect>() in both Cook and SyncScrollAreaSettings. A private GetScrollRect accessor placed next to Viewport() gives the lookup one home. I thought about naming it ScrollRect(), mirroring Viewport(). But a method with the same name as the component type would shadow the type wherever the name is used as an expression inside the class, so GetScrollRect is the safer choice. It is still a fresh GetComponent call each time, not a cache. Caching would change when the component is resolved, and that is not what this task is about.

Fourth, Cook calls this.Viewport() six times. Each call reads children[0], and that never changes after the constructor, because the constructor adds the viewport before any other child. Holding it in a local once makes the binding, the sync, the child loop and the content assignment read as operations on one object. The behaviour is identical, since the local refers to the same widget the repeated calls return.

Fifth, the literal 2 in GetChild(2) encodes an assumption about the prefab's layout, and today it is explained only by a comment. A named private constant at the top of the class puts that assumption where a reader scanning the class will see it. The comment in Cook then refers to the constant instead of repeating the number. The constant is private, so nothing outside the class can depend on it. The value stays 2, so the same child of the prefab is bound.

There are other directions the code hints at that I am deliberately not taking. I could fold the two flags into a single enum of scroll directions, but enableHorizontalScroll is set by name from elsewhere in the program, so both properties must keep their names and types. I could move the scroll-content assignment into SyncScrollAreaSettings so the ScrollRect is touched in one place only. But that would change when content is assigned. Sync runs before the viewport's children are cooked, so their instances do not exist yet at that point. Content assignment has to stay at the end of Cook.

On edge cases: when the viewport has no children, Cook still skips the content assignment and leaves whatever the prefab set. The only difference is that the ScrollRect lookup now happens inside the branch rather than before it. GetComponent has no side effects, so skipping it is invisible. Cook still calls Sync before the viewport's instance is bound, exactly as before. So the viewport geometry that SyncScrollAreaSettings reads during that first sync comes from the widget, as it does today. Calling either setter after Cook still updates the live ScrollRect immediately.

To check the behaviour concretely, take a scroll area whose enableHorizontalScroll is set to false before it is cooked. Today the setter stores false and SyncScrollAreaSettings returns because instance is null. Later, Cook's Sync sets horizontal to false and vertical to true. It sizes the horizontal bar from the left edge to the viewport's width and deactivates it, then sizes the vertical bar from the top edge to the viewport's height and activates it. With the new lines, the setter goes through the helper, which stores false and hits the same early return. Cook's Sync then sets the same two flags and makes the two SyncScrollbar calls, which perform the same four operations in the same order.

Now take a viewport holding one container. Today Cook binds the viewport to the prefab's child at index 2, cooks the container into it, and assigns the container's RectTransform as content. With the new lines, the binding uses the constant, which equals 2, the loop cooks the same container into viewport.instance, and content receives the same transform.

A test should pin down exactly these outcomes. It should set horizontal scrolling off before cooking and check that the ScrollRect has horizontal false, vertical true, an inactive horizontal scrollbar and an active vertical one. It should toggle vertical scrolling off after cooking and check that the vertical bar deactivates at once. It should check that content equals the first viewport child's RectTransform when there is one, and stays at the prefab's value when the viewport is empty. Nothing outside the class has to change, because every public name and signature stays as it is.

@@ -13,6 +13,9 @@
 {
     public class ScrollArea : Widget
     {
+        // The prefab's child that the viewport widget binds to when cooked.
+        private const int ViewportPrefabChildIndex = 2;
+
         public ScrollArea() : base()
         {
             // The viewport is added before any other child, so Viewport() can read it at index 0.
@@ -23,6 +26,11 @@
         public Widget Viewport()
         {
             return this.children[0];
+        }
+
+        private ScrollRect GetScrollRect()
+        {
+            return this.instance.GetComponent<ScrollRect>();
         }
         
         public override GameObject Prefab()
@@ -37,23 +45,23 @@
             this.instance.transform.SetParent(parent.transform, false);
             this.Sync();
 
-            // Relies on the prefab's structure: the viewport reuses the prefab's child at index 2
-            // instead of instantiating its own object.
-            this.Viewport().instance = this.instance.transform.GetChild(2).gameObject;
+            var viewport = this.Viewport();
 
-            this.Viewport().Sync();
+            // Relies on the prefab's structure: the viewport reuses the prefab's child at
+            // ViewportPrefabChildIndex instead of instantiating its own object.
+            viewport.instance = this.instance.transform.GetChild(ViewportPrefabChildIndex).gameObject;
+            viewport.Sync();
 
-            foreach (Widget widget in this.Viewport().IterChildren())
+            foreach (Widget widget in viewport.IterChildren())
             {
-                widget.Cook(this.Viewport().instance);
+                widget.Cook(viewport.instance);
             }
             
-            var scrollRect = this.instance.GetComponent<ScrollRect>();
             // Only the viewport's first child becomes the scroll content; with no children, the
             // content is left as the prefab set it.
-            if (this.Viewport().ChildCount() > 0)
+            if (viewport.ChildCount() > 0)
             {
-                scrollRect.content = this.Viewport().Child(0).instance.transform as RectTransform;
+                GetScrollRect().content = viewport.Child(0).instance.transform as RectTransform;
             }
         }
         
@@ -61,22 +69,21 @@
         public bool enableVerticalScroll
         {
             get => _enableVerticalScroll;
-            set
-            {
-                _enableVerticalScroll = value;
-                SyncScrollAreaSettings();
-            }
+            set => SetScrollFlag(ref _enableVerticalScroll, value);
         }
         
         private bool _enableHorizontalScroll = true;
         public bool enableHorizontalScroll
         {
             get => _enableHorizontalScroll;
-            set
-            {
-                _enableHorizontalScroll = value;
-                SyncScrollAreaSettings();
-            }
+            set => SetScrollFlag(ref _enableHorizontalScroll, value);
+        }
+
+        // Stores a scroll flag and applies it to the ScrollRect if the widget is already cooked.
+        private void SetScrollFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            SyncScrollAreaSettings();
         }
         
         protected void SyncScrollAreaSettings()
@@ -88,17 +95,21 @@
                 return;
             }
             
-            var scrollRect = this.instance.GetComponent<ScrollRect>();
+            var scrollRect = GetScrollRect();
             scrollRect.horizontal = this.enableHorizontalScroll;
             scrollRect.vertical = this.enableVerticalScroll;
         
             var viewportRect = this.Viewport().Geometry();
-            // Each scrollbar is sized to the viewport's length along its axis, measured from the
-            // left or top edge, and is shown only when that direction is enabled.
-            scrollRect.horizontalScrollbar.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, viewportRect.width);
-            scrollRect.horizontalScrollbar.gameObject.SetActive(scrollRect.horizontal);
-            scrollRect.verticalScrollbar.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, viewportRect.height);
-            scrollRect.verticalScrollbar.gameObject.SetActive(scrollRect.vertical);
+            SyncScrollbar(scrollRect.horizontalScrollbar, RectTransform.Edge.Left, viewportRect.width, scrollRect.horizontal);
+            SyncScrollbar(scrollRect.verticalScrollbar, RectTransform.Edge.Top, viewportRect.height, scrollRect.vertical);
+        }
+
+        // Each scrollbar is sized to the viewport's length along its axis, measured from the
+        // left or top edge, and is shown only when that direction is enabled.
+        private static void SyncScrollbar(Scrollbar scrollbar, RectTransform.Edge edge, float size, bool visible)
+        {
+            scrollbar.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(edge, 0, size);
+            scrollbar.gameObject.SetActive(visible);
         }
 
         public override void Sync()
